The account search only finds names containing the typed text as one unbroken phrase, so typing two words from a name in another order, or a stray space, hides the wanted account. Let users type several words in any order, so long account lists narrow quickly.

Each time the tree is rebuilt, RefreshTree upper-cases the whole content of txtSearch and keeps an account only if its upper-cased name contains that string in one piece. Spaces count as literal characters and word order matters. That is awkward in a flat list, where the user often remembers a couple of words from a name but not how they are arranged.

I want to treat the search text as words separated by whitespace and keep an account when its name contains every one of them, ignoring case as today. Requiring all words rather than any keeps the usual expectation that typing more narrows the list. Matching other account fields could also help, but it is a different question: only the name is compared now, and a row that matches on something the user can't see in the name would be confusing. The words are the same for every account, so I split them once before the loop and leave the per-name check to a small static method.

Take an account named "Mail Server Production". Searching "prod mail" looks for "PROD MAIL" inside "MAIL SERVER PRODUCTION" at present and finds nothing; with separate words, "PROD" and "MAIL" are both found and the row appears. Searching "mail " with a trailing space misses "Webmail" today and finds it afterwards.

The result can only get wider: any name that contains the full phrase also contains each of its words, so every row found now is still found. The visible cost is that a phrase with spaces no longer demands adjacency, and a search made only of spaces shows every account. An empty or null search field yields no words and still lets everything through. Splitting should drop empty entries so that doubled spaces add no empty words, though an empty word would do no harm, as every name contains it. A test should pin down reversed word order, mixed case, surrounding spaces, blank text, and a search where one word matches and the other doesn't, which must exclude the account.

@@ -102,14 +102,33 @@
 
             storeVault.Clear();
 
+            // Split on whitespace; a null search field or blank text gives no terms.
+            var searchTerms = (txtSearch?.Text.ToUpper() ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var account in zohoVaultEntries)
             {
-                // Case-insensitive name match; a null search field lets every account through.
-                if (account.Name.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty))
+                if (MatchesSearchTerms(account.Name, searchTerms))
                     storeVault.AppendValues(account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
             }
 
             treeVault.ExpandAll();
+        }
+
+        /// <summary>
+        /// True when the name contains every upper-case term, in any order and ignoring the case of
+        /// the name. Without terms every name matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(string name, string[] searchTerms)
+        {
+            var upperName = name.ToUpper();
+
+            foreach (var term in searchTerms)
+            {
+                if (!upperName.Contains(term))
+                    return false;
+            }
+
+            return true;
         }
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
